Changing a task's status through SetNewStatus updates COMPLETED and PERCENT_COMPLETE but leaves COMPLETED_DATE_UTC alone. A task can end up completed with no completion date, or reopened while still carrying one, and that date can be filtered and sorted on.

Callers should be able to give the time of a status change and have the completion date follow it. Completing sets the date, repeating "Completed" keeps an existing one, any other status clears it, and a null status leaves it alone. The date must end up as UTC. Existing SetNewStatus calls must behave exactly as they do today.

SetNewStatus is the place where a status text turns into completion state. Its comment spells out the rules: "Completed" in any casing sets COMPLETED true and PERCENT_COMPLETE to 100, "Not Started" sets COMPLETED false and clears the percentage, and any other text sets COMPLETED false while keeping the percentage. The same comment then says that COMPLETED_DATE_UTC is never touched. So one of the fields describing completion is left for every caller to remember on its own.

That matters because COMPLETED_DATE_UTC is not decoration. It carries a Filterable attribute for the completed date and a Sortable one, so a wrong or missing value affects where a task lands when somebody narrows or orders by it. A completed task without a date probably drops out of a completed-date filter, and a reopened task with an old date probably shows up in one where it does not belong.

The cause is simple: the method has no notion of when the change happens. It receives only the text, and nothing in its signature lets a caller supply a moment. I could read the clock inside it, but that would change what every present call produces, and it would make the result depend on when a test happens to run. The time has to come from the caller, as an explicit choice.

I therefore want a second form of SetNewStatus that takes the status and a time. The one-argument form keeps its signature and its behaviour, so present calls get what they get now. I prefer an overload to an optional parameter because the existing signature stays in place for anything already bound to it, and because the two forms can each state plainly in their comment what they do about the date.

Another route would be to put the logic into the COMPLETED setter, so that flipping the flag moves the date. I rule that out because the properties are also how a task is loaded: the JSON reader assigns COMPLETED_DATE_UTC and then COMPLETED straight from the payload. A setter with side effects could overwrite a date that has just been read with something the server never sent. Plain properties need to stay plain, and I say so in the comments on COMPLETED and STATUS, since those are the places where someone would otherwise expect the date to follow.

The new form should not restate the status rules. It calls the one-argument form first and then looks at COMPLETED to decide about the date, so the comparison with "completed" lives in one place. The only thing it must save beforehand is the earlier value of COMPLETED, because applying the status overwrites it, and the decision depends on whether the task has just become completed or was completed all along.

That distinction gives three outcomes for a non-null status. If the task is not completed afterwards, the date becomes null. If it was completed before and has a date, the date stays, because saving the same status again should not move the moment the work was finished. In every other case the given time is stored. That last group includes a task that was completed through the one-argument form and never got a date, which is a useful way to fill the gap.

The earlier flag is needed for one less obvious sequence. Suppose a task is completed with a date, then reopened through the one-argument form, which leaves the date behind. If it is later completed with a time, checking only whether a date is present would keep the stale one. Because the flag was false just before the change, the new time replaces it.

Take a task with COMPLETED false and no date, given "Completed". Today the flag becomes true, the percentage becomes 100 and COMPLETED_DATE_UTC is still null. With the time 2024-03-05 09:00 UTC passed alongside, the flag and percentage come out the same and the date is 2024-03-05 09:00. Passing "completed" again with 2024-03-06 09:00 leaves the date at 2024-03-05 09:00.

Now move that task to "In Progress". Through the present method COMPLETED goes false and the date of 5 March stays, so the task claims to be unfinished and finished at once. Through the form with a time, COMPLETED goes false and the date is null. The percentage stays at 100 in both, because the existing rule keeps it for any status other than the two special ones. I leave that alone: the request is about the date, and having the two forms disagree on progress would be a surprise of its own.

A null status needs its own treatment. The existing method stores it and leaves the completion fields as they were, so the date should be left as well. Without an early return, a null status on an open task with a leftover date would clear that date, and on a completed task with no date it would stamp one, although nothing was said about completion. Returning before the date step keeps null meaning "no statement about completion" for all of the fields.

The kind of the DateTime is the other trap. The property is marked as UTC, yet a caller may easily hand over DateTime.Now. A value whose kind is local gets converted, so 10:00 on a machine two hours ahead of UTC is stored as 08:00. A value of unspecified kind is taken to be UTC already, which is what the parameter name promises, and only its kind is marked. Calling ToUniversalTime on everything would be wrong there, because it treats an unspecified value as local and would shift it by the machine's offset.

Nothing about the stored shape changes. No property is added, no ProtoMember tag moves, and the new code consists of methods only, so serialised tasks keep the layout they have. The comments do need care: the summary of SetNewStatus has to point at the form that handles the date, and the overview at the top of the source should mention that the date can now be kept in step too.

A test should pin the one-argument form first: completing and reopening through it must leave COMPLETED_DATE_UTC exactly as it was. For the form with a time I would cover completing an open task, repeating "Completed" with a later time, completing a task that is already completed but undated, reopening, completing again over a stale date, and passing null with and without a date present. Two more cases should check the kinds: a local input equals its ToUniversalTime value, an unspecified one keeps its clock reading, and both come out with kind Utc.

@@ -2,7 +2,8 @@
  * Defines the task entity plus its category, related-item link and recurrence-text helper, as
  * properties tagged for protobuf-net, Newtonsoft.Json and the app's own endpoint, filter and diff
  * attributes. The main logic sits in SetNewStatus, which keeps STATUS, COMPLETED and
- * PERCENT_COMPLETE in step, and in FIRST_ORDER, a read-only sort key computed from PRIORITY and
+ * PERCENT_COMPLETE in step and, when it is given the time of the change, COMPLETED_DATE_UTC as
+ * well, and in FIRST_ORDER, a read-only sort key computed from PRIORITY and
  * DUE_DATE. Several interface members alias the column-style properties (EntityId over TASK_ID,
  * RelatedItemLinks over TASKLINKS, LinkId and ParentId over the TaskLink keys), so writing either
  * name changes the same value. TaskLink rows point back to their task through TASK_ID and count as
@@ -101,6 +102,10 @@
             set;
         }
 
+        /// <summary>
+        /// Moment the task was completed, in UTC. The SetNewStatus overload that takes a time keeps
+        /// it in step with COMPLETED; the one that takes only a status leaves it alone.
+        /// </summary>
         [Filterable(ResourceName.CompletedDate)]
         [Sortable]
         [DateTimeKind(DateTimeKind.Utc)]
@@ -120,6 +125,10 @@
             set;
         }
 
+        /// <summary>
+        /// Plain value: assigning it directly moves neither STATUS nor COMPLETED_DATE_UTC, so a
+        /// task can be loaded field by field. Use SetNewStatus to change them together.
+        /// </summary>
         [Filterable(ResourceName.Completed)]
         [ProtoMember(7)]
         [Editable]
@@ -174,6 +183,10 @@
             set;
         }
 
+        /// <summary>
+        /// Plain value as well: assigning it directly derives nothing. SetNewStatus stores the text
+        /// and updates the completion fields that follow from it.
+        /// </summary>
         [ProtoMember(14)]
         [Editable]
         public string STATUS
@@ -187,7 +200,8 @@
         /// Null is stored but leaves COMPLETED and PERCENT_COMPLETE as they were. "Completed" in
         /// any casing sets COMPLETED true and PERCENT_COMPLETE to 100; "Not Started" sets COMPLETED
         /// false and clears PERCENT_COMPLETE; any other text, such as "In Progress", sets COMPLETED
-        /// false but keeps the current percentage. COMPLETED_DATE_UTC is never touched here.
+        /// false but keeps the current percentage. COMPLETED_DATE_UTC is never touched here; use
+        /// the overload that takes the time of the change to keep it in step too.
         /// </summary>
         public void SetNewStatus(string newStatus)
         {
@@ -211,6 +225,28 @@
         }
 
         /// <summary>
+        /// Applies the status exactly as SetNewStatus(string) does and then keeps
+        /// COMPLETED_DATE_UTC in step with COMPLETED. A task that becomes completed takes the given
+        /// time, replacing any date left over from an earlier completion. A task that was completed
+        /// already keeps its date, or takes the given time when it has none. Any other status
+        /// clears the date. Null leaves the date as it was, like the other completion fields.
+        /// </summary>
+        /// <param name="newStatus">Status text, stored as given.</param>
+        /// <param name="changedAtUtc">
+        /// Moment of the change. A value marked as local time is converted to UTC; one of
+        /// unspecified kind is taken to be UTC already.
+        /// </param>
+        public void SetNewStatus(string newStatus, DateTime changedAtUtc)
+        {
+            // Read first, since applying the status overwrites COMPLETED.
+            var wasCompleted = COMPLETED;
+            SetNewStatus(newStatus);
+            if (newStatus == null)
+                return;
+            UpdateCompletedDate(wasCompleted, changedAtUtc);
+        }
+
+        /// <summary>
         /// Filter values come from the TaskPriority_Localizable lookups; null counts as 0 in
         /// FIRST_ORDER.
         /// </summary>
@@ -486,6 +522,37 @@
         public void InitializeApiResponse()
         {
             InitializeApiCustomFields(CUSTOMFIELDS, "TASK");
+        }
+
+        /// <summary>
+        /// Brings COMPLETED_DATE_UTC in line with the current COMPLETED value. wasCompleted is the
+        /// value COMPLETED had before the change; it tells a repeated completion, which keeps its
+        /// date, from a new one, which must not inherit a stale date.
+        /// </summary>
+        private void UpdateCompletedDate(bool wasCompleted, DateTime changedAtUtc)
+        {
+            if (!COMPLETED)
+            {
+                COMPLETED_DATE_UTC = null;
+                return;
+            }
+
+            // Completing a completed task again does not move the original date.
+            if (wasCompleted && COMPLETED_DATE_UTC != null)
+                return;
+
+            COMPLETED_DATE_UTC = ToUtcKind(changedAtUtc);
+        }
+
+        /// <summary>
+        /// Returns the value with kind Utc. Only local time is converted; ToUniversalTime would
+        /// also shift an unspecified value by the machine's offset, so that one is just marked.
+        /// </summary>
+        private static DateTime ToUtcKind(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
 
         #endregion
